Let a proxy limit how long a comment may be, the way it can already limit a name. Today a name is cut to a limit that each proxy can set for itself, but a comment is written to the element at whatever length it arrives, so a proxy whose element can only hold a short comment has no way to say so. A proxy that sets no limit must keep storing comments exactly as now, including null. Where a limit applies, the shortened comment must not end halfway through a line break or a character. Names must be handled as before.

The proxy treats its two editable texts differently. The `Name` setter compares the trimmed value with `MaxNameLength` and keeps only the leading part when it is longer. The `Description` setter is a single assignment, so whatever the caller passes goes to `TypedData.Description` unchanged. A derived proxy can state how long a name may be, but it has nothing comparable for the comment.

The gap matters because this class is the common base of many proxies: devices, files, storages, connections and others all derive from it. It is plausible that some of those elements tolerate only a short comment. Such a proxy would have to override `Description` as a whole and repeat the grid attributes and the cutting itself. A single overridable number is a much smaller thing to ask of it, and it follows the pattern that `MaxNameLength` already sets.

So I add `MaxDescriptionLength` as a public virtual property beside `CanEditDescription`, hidden from the grid with `Browsable(false)` like its neighbours. Its default is `int.MaxValue`. I prefer that to zero or minus one as a marker for no limit, because the comparison then needs no special case: no string is longer than `int.MaxValue`, so the default never cuts. It also leaves zero with its natural meaning, which is that only an empty comment fits.

The alternative closest to hand is to give comments a fixed default, such as the 50 that names get. I reject it because it would silently shorten comments that are accepted today, and a comment is free text where 50 characters is very little. Throwing on an overlong comment is another option, but the name setter shortens rather than refuses, and two neighbouring fields in one grid should not react in opposite ways.

I do not trim the comment. Trimming suits a name, but leading spaces or a final line break in a comment may be deliberate, and today they are stored. Null needs care too. The name setter calls `Trim` on its value and so throws for null, whereas the description setter currently passes null on to the element. The new helper therefore returns null as it came, before it looks at any length.

A plain `Substring` is not quite good enough for comments, because they can run over several lines. A cut that falls between a carriage return and its line feed would leave a lone carriage return at the end, and a cut inside a surrogate pair would leave half a character. `CutText` looks at the last character it would keep and the first it would drop, and if the two belong together it steps back by one. The result can then be one shorter than the limit, but never longer.

Take a proxy that limits comments to 5 and a value of "abcd\r\nef", which is eight characters long. Under the present setter all eight reach the element. Under the new one the character at index 4 is the carriage return and the one at index 5 is the line feed, so the length drops from 5 to 4 and "abcd" is stored. With the same limit "abcdefgh" becomes "abcde". With the default limit both values are stored whole, as they are now.

I leave the name setter's own cut alone rather than send it through the same helper. Sharing the code would be tidy, but it would change the stored result for a name whose cut falls inside a surrogate pair, and names are meant to behave as before. A short comment at that spot records the difference, so that the two ways of cutting do not look like an oversight. The description at the top of the source also needs correcting, since it says that only the name is altered on writing.

The limit acts only on writing. An element that already holds a longer comment still shows it in full, and it is shortened only when someone assigns the comment again. A derived proxy that overrides `Description` and writes to the element directly bypasses the limit, so any such override has to be checked before its proxy sets one. A negative limit makes `Substring` throw for any non-null comment, so the property's summary says the value must not be negative. I keep `CutText` private, so it cannot clash with a member of a derived class.

A test should use a small derived proxy with a limit of 5 and pin down a value of exactly five characters, one that is longer, the line break case above, a surrogate pair across the same boundary, and null. A second proxy without an override should store a very long comment unchanged. One case for a limit of zero is worth having as well, since the helper must not look at the character before the start of the text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one model element of type OwnType and exposes it as properties for a property grid. Name
- * and Description pass straight through to the element, but Name is trimmed and cut to
- * MaxNameLength when written. Path is resolved through FileSystemAdapter, with the element's name
+ * and Description are read straight from the element. When written, Name is trimmed and cut to
+ * MaxNameLength, and Description is cut to MaxDescriptionLength, which sets no limit unless a
+ * subclass overrides it. Path is resolved through FileSystemAdapter, with the element's name
  * as a fallback on error. The Can* flags default to allowing renaming, description edits, copy and
  * delete, while paste depends on an access check. Subclasses override these virtual members to
  * narrow the behavior.
@@ -79,6 +80,8 @@
                 // Trimming first means surrounding spaces don't count toward the limit. With the
                 // default MaxNameLength of 50, a 60-character name keeps its first 50 characters;
                 // AbstractFileProxy raises the limit to 255.
+                // This is a plain cut by length. Only Description goes through CutText, which
+                // keeps line breaks and surrogate pairs whole.
                 if (trimmedValue.Length > MaxNameLength)
                 {
                     trimmedValue = trimmedValue.Substring(0, MaxNameLength);
@@ -109,7 +112,9 @@
             }   
             set
             {
-                TypedData.Description = value;
+                // Unlike Name, the text is not trimmed and null is passed on. With the default
+                // MaxDescriptionLength the value is stored exactly as given.
+                TypedData.Description = CutText(value, MaxDescriptionLength);
             }
         }
         [Browsable(false)]
@@ -188,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the upper bound the Description setter applies. The default never cuts anything;
+        /// override it for elements that can only hold a short comment. The value must not be
+        /// negative.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int MaxDescriptionLength
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
+
         [Browsable(false)]
         public virtual bool CanEditDescription
         {
@@ -229,6 +248,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the text cut to at most maxLength characters. A text that fits, or null, is
+        /// returned unchanged. The result is one character shorter than the limit when the cut
+        /// would otherwise split a line break or a surrogate pair.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var length = maxLength;
+
+            if (length > 0)
+            {
+                var lastKept = text[length - 1];
+                var firstDropped = text[length];
+
+                if ((lastKept == '\r' && firstDropped == '\n') ||
+                    Char.IsSurrogatePair(lastKept, firstDropped))
+                {
+                    length--;
+                }
+            }
+
+            return text.Substring(0, length);
+        }
+
+        #endregion
     }
 
 }
